When someone fills in the domain field and also types the username as DOMAIN\user, the saved account name carries two domains, for example CORP\CORP\admin. That is not an account anyone meant to enter, and it is an easy slip because a qualified username is accepted when the domain field is empty. Please let a username that already names its domain be used as typed, for both the Windows and the vPro account, even if the domain field is filled in and names another domain. Plain usernames and blank domains should give the same account names as today.

SetCredentials builds winAccount and meAccount with the same conditional. If the trimmed domain is empty, the username is taken as it is; otherwise domain and username are joined with a backslash. Nothing in that expression looks at the username, so a name that already carries a domain gets a second one in front of it as soon as the domain field holds anything.

The need comes from the two ways of entering an account meeting in one method. The comment below those lines says outright that "CORP\admin" typed with an empty domain turns Kerberos on, so a qualified username is already a legitimate input here. It only stops working when the user also fills in the domain, which is a natural thing to do when a separate field for it exists. The resulting string goes straight into storage.SetCredentials, and the doubled name probably surfaces only later, when something tries to log on with it.

With winDomain "CORP" and winUsername "CORP\admin", the present line gives "CORP\CORP\admin". Under the new rule the username is recognised as qualified and the account is "CORP\admin". With meDomain "CORP" and meUsername "admin", both the present and the new code give "CORP\admin", so the ordinary case does not move.

I want the rule in one place, because the two accounts are built identically today and should keep following one rule. A small private helper, BuildAccountName, takes a domain and a username and replaces both conditionals, and a second one, IsDomainQualified, answers the single question of whether the name already carries a domain. Stripping the domain from the username and joining again with the field would also avoid the doubling, but it would silently turn "SALES\admin" into "CORP\admin" when the two disagree. Refusing such input with false would be stricter, yet the caller could not tell that apart from a failed store. The more specific text, the one typed together with the name, is the better one to trust, so "SALES\admin" with domain "CORP" becomes "SALES\admin" instead of "CORP\SALES\admin".

What counts as qualified needs a precise bound. I look for the first backslash in the trimmed username and require at least one character before it and at least one after it. "\admin" has no domain part and "CORP\" has no user part, so neither counts, and both are still joined with the domain field as they are now. Trimming is used only for the test; the string that comes back is the one that was typed, because a blank domain already passes the username through untouched and I don't want the two paths to differ.

I considered treating user@domain names as qualified too and decided against it. An at sign may be a legitimate character in a local vPro username, and the Kerberos comment mentions only the backslash. Accepting that form would therefore raise a question about the flag that this task does not ask. Likewise I leave a domain typed with surrounding spaces as it is: it is trimmed for the emptiness check but joined untrimmed, and changing that would alter names beyond the doubled ones.

The null cases deserve care because the helper calls a method on the username where the old expression did not. Today a null winUsername with a blank domain yields null, and with domain "CORP" it yields "CORP\", since string.Format writes null as nothing. The helper checks the domain first and IsDomainQualified returns false for null, so both results stay. A null domain still throws on Trim, as it does now.

The Kerberos decision needs no change. By its comment the flag is off only when the vPro domain is blank and the username has no backslash, and the newly handled input has a filled domain, so it is on before and after. The signature and the order in which storage receives the accounts stay too. The remote provisioning API calls SetCredentials and branches on a false result, so it keeps compiling; it sees a different account name only if it passes a qualified username together with a domain. The parameter comments and the file header should say how the two fields interact, since that is now a rule a caller can rely on.

A test should pin the account names that reach storage, for both pairs: "CORP" with "admin", blank with "CORP\admin", "CORP" with "CORP\admin", and "CORP" with "SALES\admin". It should also hold "CORP" with "\admin" and with "CORP\" to their present joined results, so that the bounds on the backslash do not drift. Whether a fake storage can be put behind StorageFacade.GetStorage still has to be checked; if not, the helpers would have to be reached some other way.

@@ -1,7 +1,8 @@
 /*
  * Static entry points the UI uses to change credentials, KVM settings and the certificate export,
  * each delegating to the storage object from StorageFacade.GetStorage. SetCredentials also builds
- * domain-qualified account names and sets the global Kerberos flag in ProgramConfigData before it
+ * domain-qualified account names (a username that already names its domain is kept as typed)
+ * and sets the global Kerberos flag in ProgramConfigData before it
  * stores anything, so that flag changes even when the store call returns false.
  */
 using Torritix.Command.vProOutOfBand.Data.Storage;
@@ -22,18 +23,18 @@
         /// <summary>
         /// This will set the credentials using <see cref="Storage.SetCredentials"/>
         /// </summary>
-        /// <param name="winDomain">The new windows domain.</param>
-        /// <param name="winUsername">The new windows username.</param>
+        /// <param name="winDomain">The new windows domain. Not used when <paramref name="winUsername"/> already names one.</param>
+        /// <param name="winUsername">The new windows username, either plain or as DOMAIN\user.</param>
         /// <param name="secureWinPassword">The new windows password.</param>
-        /// <param name="meDomain">vPro domain.</param>
-        /// <param name="meUsername">vPro username.</param>
+        /// <param name="meDomain">vPro domain. Not used in the account name when <paramref name="meUsername"/> already names one.</param>
+        /// <param name="meUsername">vPro username, either plain or as DOMAIN\user.</param>
         /// <param name="secureMePassword">vPro password.</param>
         public static bool SetCredentials(string winDomain, string winUsername, SecureString secureWinPassword, string meDomain, string meUsername, SecureString secureMePassword)
         {
             IStorage storage = StorageFacade.GetStorage();
 
-            string winAccount = winDomain.Trim().Length == 0 ? winUsername : string.Format("{0}\\{1}", winDomain, winUsername);
-            string meAccount = meDomain.Trim().Length == 0 ? meUsername : string.Format("{0}\\{1}", meDomain, meUsername);
+            string winAccount = BuildAccountName(winDomain, winUsername);
+            string meAccount = BuildAccountName(meDomain, meUsername);
 
             // Kerberos is off only when the vPro domain is blank and the vPro username holds no
             // backslash, so "CORP\admin" typed with an empty domain still turns it on.
@@ -51,6 +52,39 @@
             // The argument order differs from this method's parameters: the vPro account and
             // password come first, then the Windows pair.
             return storage.SetCredentials(meAccount, secureMePassword, winAccount, secureWinPassword);
+        }
+
+        /// <summary>
+        /// Joins domain and username to DOMAIN\user. The username is returned as typed when the
+        /// domain is blank or when the username already names a domain, even a different one.
+        /// </summary>
+        /// <param name="domain">The domain, may be blank.</param>
+        /// <param name="username">The username, either plain or as DOMAIN\user.</param>
+        private static string BuildAccountName(string domain, string username)
+        {
+            if (domain.Trim().Length == 0 || IsDomainQualified(username))
+            {
+                return username;
+            }
+
+            return string.Format("{0}\\{1}", domain, username);
+        }
+
+        /// <summary>
+        /// Tells whether the username has the form DOMAIN\user, with text on both sides of the
+        /// first backslash.
+        /// </summary>
+        /// <param name="username">The username to check.</param>
+        private static bool IsDomainQualified(string username)
+        {
+            if (username == null)
+            {
+                return false;
+            }
+
+            string trimmed = username.Trim();
+            int separator = trimmed.IndexOf('\\');
+            return separator > 0 && separator < trimmed.Length - 1;
         }
 
         public static KVMSettings LoadKVMSettings()
